The list-field combobox does not match the extracted result against the list items the same way everywhere. The constructor matches on the item's value, but the SelectedDisplayValue getter matches on display text. So a result whose value is in the list but whose text differs gets a second, duplicate entry on the first render. A blank or null result adds an empty placeholder item, and a null placeholder makes the getter throw. The result should be found once, by value and then by text. Nothing blank should be added, and the combobox should show the matching list item's text.

Today the constructor fills Items from the rule's ValuesList. It then checks whether any list item's Value equals ExtractionResult.Value, ignoring case. If none does, it appends a ValidationListItem built from the extraction's display value and value. The SelectedDisplayValue getter runs its own check. It asks whether any item's DisplayValue equals ExtractionResult.DisplayValue, ignoring case. If none does and the base Value property is not blank, it appends the same kind of item and returns ExtractionResult.DisplayValue.

The two checks use different keys, and that causes the problem. Suppose the list holds an item with Value "ABC" and DisplayValue "Alpha Beta Co", and the extraction yields Value "abc" and DisplayValue "abc". The constructor sees that "abc" matches "ABC" by value and adds nothing. On the first render the getter finds no item whose display text is "abc", so it appends an ("abc", "abc") item and returns "abc". The user now sees two entries for the same code, and the selected one is the raw extracted text rather than the proper list entry.

The constructor also ignores blank results. If ExtractionResult.Value is null, the Equals call against it is false for every item, so an item with a null value and null display text is appended. Later the getter runs Any with p.DisplayValue.Equals(...). No earlier item matches a null display value, so Any reaches that placeholder and calls Equals on a null DisplayValue, which throws a NullReferenceException during rendering. An empty-string value similarly puts a blank entry in the list, even though the user can already clear the field through the blank branch of the setter. A list item whose own Value is null makes the constructor's lookup throw the same way.

I want a single lookup that both places use. The rule is to match on value first and fall back to display text only when no item carries the value. Both comparisons ignore case, as they already do. Value first is right because the value is what ends up in ExtractionResult.Value and identifies the entry. Display text is what OCR or a user typed and is less reliable. The fallback to display text keeps today's behaviour for results whose value is blank but whose text names an item. Blank arguments never match, so a blank extraction does not latch onto whatever empty entry AllowEmptyField produced. I write the lookup with string.Equals(a, b, comparison), so null item values or display texts simply fail to match instead of throwing.

On top of that lookup I add one routine that both the constructor and the getter call. It looks the extraction result up. If nothing matches and either the value or the display text is non-blank, it appends a placeholder and returns its index. If the result is blank it returns -1 and adds nothing. The placeholder's value is the extracted value, or "" when that is null. Its display text falls back to the value when the extracted text is blank. That mirrors the setter, which already writes Items[index].DisplayValue ?? Items[index].Value into the first alternative, so the placeholder never has null text.

I considered patching each place on its own: make the constructor compare display text too, or make the getter compare values. Either way the logic stays split, and the next person will break the symmetry again. The getter and the constructor must agree on what represents the extraction result, so one routine is the honest fix.

The getter's return value has to follow the lookup. If the result matches a list item by value and the getter still returned the raw extracted text, the combobox would get a Value string that equals no entry's text now that no duplicate is appended. The selection would show nothing. So when an index is found, the getter returns that item's display text, or its value when the text is null. When nothing is found, which only happens for a blank result, it returns ExtractionResult.DisplayValue as before. In the "ABC" example the getter now returns "Alpha Beta Co" and the list keeps a single entry. In the null example nothing is appended, no exception occurs and the getter returns null as it did when it got that far. This visible change is intended: a value that matches a list item is shown with the list's text.

The getter no longer depends on the base Value property being non-blank before appending. Instead it relies on the routine's own blank check on the extraction result. A result with display text but no value can therefore get its own entry, with an empty value, when its text matches nothing. ValidateField already treats display-only results as meaningful by copying the text into Value. Selecting that entry sets the value to "" through the setter, and ValidateField fills it from the text again.

The setter still looks up by display text only, because the combobox hands it display strings. I keep the comparison exactly as it is for non-null texts and skip items whose DisplayValue is null, so such an item no longer throws during FindIndex. The modified-flag comparison inside the found branch called Equals on ExtractionResult.Value and ExtractionResult.DisplayValue. Either can be null on a blank extraction once a user picks an entry, so it now goes through the static string.Equals overload. It keeps the same case-insensitive comparison and the same "both differ" rule, so the flag behaves exactly as before for non-null values. The blank branch and the exception for unmatched non-blank text stay untouched.

The default-value lookup in the constructor stays case-sensitive and still accepts a match on either Value or DisplayValue. It also calls Equals on the item's members, so a list item with a null Value would throw there too. I switch it to string.Equals without a comparison argument, which is ordinal just like the instance call, so only the null handling changes. The comment about the setter looking the item up again by display text remains true.

The constructor comment about "abc" matching "ABC" needs rewording because the match now also falls back to display text and skips blanks. I update it. I also document the new helpers so the order of the match is clear to whoever reads the getter.

A test should pin several cases. First, a list item ("Alpha Beta Co", "ABC") with an extraction ("abc", "abc") leaves Items with the list's count unchanged after reading SelectedDisplayValue, and the getter returns "Alpha Beta Co". Second, a null or blank extraction adds no item and reading the getter does not throw. Third, an extraction ("Foo", "FOO-1") that matches nothing adds exactly one item, and repeated getter reads do not add more. Fourth, assigning a list item's display text through the setter while ExtractionResult.Value is null sets the value without throwing. A further case should check that a default value given by value still selects the right item.

The lines that call into this class keep working. The fields view model constructs it the same way, the container still type-checks it, and the combobox component binds Items as its data and SelectedDisplayValue for Value and ValueChanged. Those bindings compile unchanged. The only difference they see is the corrected text and the absence of duplicate or null entries.

@@ -30,19 +30,17 @@
             settings.ListTypeObject.GenerateValues(null, null, settings.AllowEmptyField);
             settings.ListTypeObject.ValuesList.ForEach(p => Items.Add(p));
 
-            // The comparison ignores case, so an extracted "abc" matches a list value "ABC" and no
-            // extra item is added.
-            if (!settings.ListTypeObject.ValuesList.Any(p => p.Value.Equals(ExtractionResult.Value, System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-                Items.Add(new ValidationListItem(ExtractionResult.DisplayValue, ExtractionResult.Value));
-            }
+            // The extraction result is matched by value first and by display text second, ignoring
+            // case, so an extracted "abc" matches a list value "ABC" and no extra item is added. A
+            // blank result adds nothing.
+            EnsureExtractedItem();
 
             if (!string.IsNullOrWhiteSpace(field.DefaultValue))
             {
                 // This lookup is case-sensitive and accepts a match on either Value or
                 // DisplayValue. The assignment below goes through the setter, which looks the item
                 // up again by display text only.
-                var defaultValue = Items.FirstOrDefault(p => p.Value.Equals(field.DefaultValue)||p.DisplayValue.Equals(field.DefaultValue));
+                var defaultValue = Items.FirstOrDefault(p => string.Equals(p.Value, field.DefaultValue) || string.Equals(p.DisplayValue, field.DefaultValue));
                 if (defaultValue != null)
                     SelectedDisplayValue = defaultValue.DisplayValue;
             }
@@ -55,6 +53,57 @@
     /// </summary>
     private string OrgValue { get; set; }
 
+    /// <summary>
+    /// Finds the item that represents the given value and display text. A match on the value wins;
+    /// the display text is only compared when no item carries the value. Both comparisons ignore
+    /// case and skip items whose value or display text is null. Blank arguments never match.
+    /// Returns -1 when nothing matches.
+    /// </summary>
+    private int FindItemIndex(string value, string displayValue)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Value, value, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(displayValue))
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].DisplayValue, displayValue, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the item that represents the extraction result. When no item does and
+    /// the result has a non-blank value or display text, it is appended first so the combobox can
+    /// still show it; its display text falls back to its value. A blank result adds nothing and
+    /// gives -1.
+    /// </summary>
+    private int EnsureExtractedItem()
+    {
+        var index = FindItemIndex(ExtractionResult.Value, ExtractionResult.DisplayValue);
+        if (index == -1 &&
+            (!string.IsNullOrWhiteSpace(ExtractionResult.Value) || !string.IsNullOrWhiteSpace(ExtractionResult.DisplayValue)))
+        {
+            var value = ExtractionResult.Value ?? "";
+            var displayValue = string.IsNullOrWhiteSpace(ExtractionResult.DisplayValue) ? value : ExtractionResult.DisplayValue;
+            Items.Add(new ValidationListItem(displayValue, value));
+            index = Items.Count - 1;
+        }
+        return index;
+    }
+
     public ValidationRuleList Settings
     {
         get
@@ -107,12 +156,14 @@
     {
         get
         {
-            // If the current display text is not listed and Value is non-blank, it is appended so
-            // the combobox can still show it.
-            if (!Items.Any(p => p.DisplayValue.Equals(ExtractionResult.DisplayValue, System.StringComparison.InvariantCultureIgnoreCase))
-                && !string.IsNullOrWhiteSpace(Value))
-            {
-                Items.Add(new ValidationListItem(ExtractionResult.DisplayValue, ExtractionResult.Value));
+            // The extraction result is looked up by value first, then by display text, and appended
+            // when it is not blank and matches no item. The matching item's display text is
+            // returned so the selection lines up with an entry of the list; a blank result returns
+            // its own display value.
+            var index = EnsureExtractedItem();
+            if (index != -1)
+            {
+                return Items[index].DisplayValue ?? Items[index].Value;
             }
             return ExtractionResult.DisplayValue;
         }
@@ -120,13 +171,15 @@
         {
             // Assigned only on the first set, because later sets find it non-null.
             OrgValue ??= ExtractionResult.DisplayValue ?? "";
-            var index = Items.ToList().FindIndex(p => p.DisplayValue.Equals(value, System.StringComparison.InvariantCultureIgnoreCase));
+            // Items without display text cannot be chosen by text and are skipped.
+            var index = Items.ToList().FindIndex(p => p.DisplayValue != null && p.DisplayValue.Equals(value, System.StringComparison.InvariantCultureIgnoreCase));
             if (index != -1)
             {
                 // The field is flagged as modified only when both the value and the display text
-                // differ from the chosen item.
-                if (!ExtractionResult.Value.Equals(Items[index].Value, System.StringComparison.InvariantCultureIgnoreCase) &&
-                    !ExtractionResult.DisplayValue.Equals(Items[index].DisplayValue, System.StringComparison.InvariantCultureIgnoreCase))
+                // differ from the chosen item. A null value or display text counts as differing
+                // from any non-null one.
+                if (!string.Equals(ExtractionResult.Value, Items[index].Value, System.StringComparison.InvariantCultureIgnoreCase) &&
+                    !string.Equals(ExtractionResult.DisplayValue, Items[index].DisplayValue, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     ExtractionResult.IsValidationModified = true;
                 }
